The VALMELOR room screen falls behind the Photon one. It never hands pad control to the room screen's HandControl, so gamepad input may stay with whatever screen had it before. It also ignores the PvP setting and always shows the level and stage names on the info backdrop. Both room paths should show the level info the same way and take pad control when the room opens.

Show has two branches. The VALMELOR branch resolves the level ID, writes pLevelName and pStageTitleName straight into the labels and returns early. The Photon branch checks NetworkManager.Instance.IsPVPEnabled first. Outside PvP it fills the labels. In PvP it switches _infoBG and _infoLine off again, because a PvP room has no level or stage name. Only after that does the Photon branch set IGMPadCtrlManager.Instance.CurPadCtrl to handCtrl. The comment there says this happens only on the Photon path because the VALMELOR path has already returned. That early return is the whole problem: one branch gets the PvP handling and the pad handoff, and the other gets neither.

I want the level-info step to exist once. I'll move the PvP check into a small private method that takes the resolved level and stage names and either fills the labels or hides the backdrop, keeping the existing "no levelname and stagename in pvp mode" comment. Both branches call it right after a successful ResolveLevelInfo. The VALMELOR branch then sets CurPadCtrl to handCtrl before its return. The Photon branch keeps its own order: level info, then the master-client waiting text, then the pad handoff. That is the same sequence it runs today. I could have removed the early return and let the VALMELOR branch fall through to the Photon tail, but that tail reads PhotonNetwork.room and NetworkManager.IsMasterClient, which the VALMELOR path deliberately avoids. A shared helper is the narrower change.

Take a VALMELOR room whose LevelID resolves, opened while IsPVPEnabled is true. Today the labels get the resolved names, the backdrop stays on, and CurPadCtrl keeps whatever it held before Show. Afterwards the backdrop is off, the labels keep their earlier text (empty when a caller ran Clear first), and CurPadCtrl is handCtrl. With PvP off, the VALMELOR labels get the same names as today, and the only difference is the pad handoff. A Photon room behaves exactly as it does now in both modes.

The failure cases keep their shape. An unknown level ID still logs and calls BackToLobby before the helper is reached, so pad control is not taken on that path. The helper reads NetworkManager.Instance on the VALMELOR path. StartLevel already calls NetworkManager.Instance there without a check, so I assume it exists whenever a VALMELOR room is shown. The home UI controller also assigns handCtrl to CurPadCtrl in at least one flow, so some VALMELOR flows probably already get pad control from that caller. Assigning it again here is harmless and covers the flows that don't. The comment about the Photon-only handoff becomes false and has to change, and the PvP comment moves into the helper, where the behaviour it describes now lives.

A test should open a VALMELOR room with PvP on and off. It should check the two backdrop renderers, the level and stage label text, and that CurPadCtrl equals handCtrl after Show. A second check should confirm that a Photon room still hides the backdrop in PvP and still sets the waiting text for non-master clients.

@@ -134,9 +134,10 @@
 				BackToLobby();
 				return;
 			}
-			_levelNameText.Text = pLevelName;
-            _stageNameText.Text = pStageTitleName;
-
+			ShowLevelInfo(pLevelName, pStageTitleName);
+
+            // Pad control goes to this screen's HandControl here as well, as on the Photon path.
+            IGMPadCtrlManager.Instance.CurPadCtrl = handCtrl;
             return;
         }
 
@@ -195,8 +196,23 @@
 			return;
 		}
 		
-		// In PvP the level and stage labels keep their earlier text, and the backdrop that was
-		// turned on at the top of Show is switched off again.
+		ShowLevelInfo(levelName, stageTitleName);
+		
+		if(!NetworkManager.IsMasterClient)
+		{
+			_waitingText.Text = LanguageTextManager.GetString("IDS_MULTI_WAIT_HOST");
+		}
+		
+		// Pad control is handed to this screen's HandControl here, and the VALMELOR path does the
+		// same before its early return.
+		IGMPadCtrlManager.Instance.CurPadCtrl = handCtrl;
+	}
+	
+	// Used by both room paths. Outside PvP the level and stage labels get the resolved names. In
+	// PvP they keep their earlier text, and the backdrop that was turned on at the top of Show is
+	// switched off again.
+	void ShowLevelInfo(string levelName, string stageTitleName)
+	{
 		if(!NetworkManager.Instance.IsPVPEnabled)
 		{
 			_levelNameText.Text = levelName;
@@ -208,15 +224,6 @@
 			_infoBG.renderer.enabled = false;
 			_infoLine.renderer.enabled = false;
 		}
-		
-		if(!NetworkManager.IsMasterClient)
-		{
-			_waitingText.Text = LanguageTextManager.GetString("IDS_MULTI_WAIT_HOST");
-		}
-		
-		// Pad control is handed to this screen's HandControl only on the Photon path, because the
-		// VALMELOR path has already returned.
-		IGMPadCtrlManager.Instance.CurPadCtrl = handCtrl;
 	}
 	
 	public void Hide()
